The synchronization job runs as one long background task, but it cannot be stopped once it has started. It ignores the worker it runs on and never checks for a cancel request. It creates tables, compares every stored object and retries failed objects for up to ten rounds, and each of those steps makes round trips to both databases. A cancelled job should stop at the next row or stage, leave what is already on the target as it is, and end as cancelled rather than completed. Listed rows it never reached should look different from rows that succeeded or failed.

RunSynchronization has the DoWork signature, but it never touches either of its arguments. The sender is the BackgroundWorker that runs it, and the DoWorkEventArgs is the only way to tell that worker how the job ended. Because neither is read, a cancel request on the worker has no effect. The job runs through ScriptSelectedTables, the loop that drops entries from TablesByName, CompareTableContents, ApplyTableData, ProcessPendingChanges and LoadObjectList whatever happens. The completion side then always sees a job that finished normally.

The cost of that shows in the stages. CompareTableContents runs two queries per source object that also exists on the target, one against each connection. ApplyTableData fetches the source text again for every ticked row, may run an extra command on the target for changed rows, and repeats failed rows for up to ten rounds. Against a large schema or a slow link, the user has to wait for all of it, even after deciding the run is wrong.

The stages need to know about cancellation, but I don't want to change their signatures. The caller that runs the steps the other way calls ApplyTableData() with no arguments from its own RunSynchronization(ref bool outcome). That call has to compile and behave exactly as it does now. So I keep the worker in a private field, activeSyncWorker. RunSynchronization sets it from sender as BackgroundWorker, and a small SyncCancelRequested() returns true only when that field is set and CancellationPending is true. When the stages run from anywhere else, the field is null, the check is always false, and nothing changes for that path.

The field is cleared in a finally block around the whole body of RunSynchronization. Clearing it only at the end would be wrong: an exception from any DataTier call that is not caught would leave the old worker in place. A later ApplyTableData from the other path would then read a stale CancellationPending and could stop for no reason. The try/finally is why the stage sequence is re-indented. The order of the stages and what each one does stay the same.

Between stages, a StopIfCancelled(e) helper sets e.Cancel to true and reports whether to return. It runs once before any work, after ScriptSelectedTables, on each pass of the TablesByName loop, after CompareTableContents, after ApplyTableData and after ProcessPendingChanges. The check after CompareTableContents matters most. A comparison that stopped early leaves SyncGrid with only part of the list, and ticking and applying that partial list would be misleading. So the job returns before the tick loop.

Stage-level checks alone are too coarse, because most of the waiting happens inside the row loops. ScriptSelectedTables checks before each ticked row. If a stop is pending, it marks the rows it has not reached and returns. That return also skips BuildDependencyScripts, which would otherwise run dependency scripts for a table set that was only partly created. There is also a separate check just before BuildDependencyScripts, for a request that arrives while the last row is running. CompareTableContents checks at the top of each object. It has no rows to mark, because it only adds rows to SyncGrid for objects it has already compared.

ApplyTableData checks before each pending row. How to mark the rows depends on the round. In the first round, attempts is still 0, and the ticked rows from the current index on have never been tried, so they turn grey. In any later round, attempts is at least 1 and every pending row is a failure carried over from an earlier round, already red. Turning those grey would hide the failure, so the marking only happens when attempts == 0. Rows that failed earlier in the current round are already in retry, red and ticked, and sit before the current index, so they are left alone.

Grey rows stay ticked. A later run, or a manual apply, then treats them as still to do, which is the honest state. The marking helper takes the same (bool) cast on column 0 that the stages already use, so it assumes the same tick values they do. I write two overloads. One takes a grid and a starting row, for ScriptGrid. The other takes the ArrayList of DataGridViewRow and a starting index, for the pending list in ApplyTableData.

The stop is cooperative and per row. A statement already sent through DataTier.GetTableData or GetTableDataWithoutTryCatch is never interrupted. Cutting a create script or an object script in half would leave the target in a worse state than letting it finish, so this is the right place to stop. The header comment and the summary on RunSynchronization need a sentence saying that a stopped job leaves earlier work in place. Otherwise they describe a run that always goes to the end.

Here is one example. ScriptGrid lists six tables, and the cancel request arrives while row 2 is running. Today, rows 3 to 5 are scripted, BuildDependencyScripts runs, the drop loop runs, every object is compared and applied, and ObjectGrid is filled. With the new lines, row 2 finishes and turns green or red. At row 3 the check fires, rows 3, 4 and 5 turn light grey, and ScriptSelectedTables returns without BuildDependencyScripts. RunSynchronization then sets e.Cancel and returns. overallProgress was last set at row 2, to (2 * 10) / 6 = 3, and stays there.

Here is another. SyncGrid has three ticked rows A, B and C. In round 1, A fails, and the request arrives while A is being tried. Today, B and C are tried, and A is retried in up to nine more rounds. With the new lines, the check before B fires with attempts still 0. B and C turn grey, A stays red and ticked, and ApplyTableData returns. The stage check in RunSynchronization then sets e.Cancel. If the request instead arrived during round 2, where only A is pending, nothing is greyed and A stays red.

Some things depend on code I can't change here. CancelAsync throws unless WorkerSupportsCancellation is true, so whoever creates the worker probably has to set it, and that still has to be checked. Once e.Cancel is set, reading e.Result in the completion handler throws. A handler that reads Result without first checking Cancelled would need care, although e.Result is never set here today. The predicate mismatch in the drop loop, IsKeywordMatch against IsPrefixMatch, is a separate matter, and I leave it as it is.

Tests should pin down four things. First, ApplyTableData run with no worker behaves exactly as before, including all ten retry rounds. Second, a pending cancel before a ScriptGrid row greys that row and every later ticked row, and BuildDependencyScripts does not run. Third, grey marking happens in the first apply round only, never in a later one. Fourth, e.Cancel is true after any stop, and the stored worker is cleared even when a stage throws.

@@ -5,7 +5,9 @@
  * definitions are compared and those that differ or are absent are listed in SyncGrid and re-run
  * on the target, and finally ObjectGrid is filled from a query on the target. Each stage reads the
  * grid rows the one before it filled; column 0 is the tick box, column 1 the name and column 2 the
- * status.
+ * status. When the worker running the job is asked to cancel, the job stops before the next row or
+ * stage, leaves whatever already ran on the target in place, greys out ticked rows it never reached
+ * and ends as cancelled.
  */
 using System;
 using System.Collections;
@@ -19,42 +21,129 @@
 {
 	public partial class frmDatabaseSynchronizer : Form
 	{
+		// The worker currently running RunSynchronization, or null when the stages are run from
+		// anywhere else; only this worker can stop the stages early.
+		private BackgroundWorker activeSyncWorker;
 		/// <summary>
-		/// Runs on a BackgroundWorker thread, since its signature matches DoWork.
+		/// True when the worker running RunSynchronization has been asked to stop. Always false
+		/// when the stages run outside that worker.
+		/// </summary>
+		private bool SyncCancelRequested()
+		{
+			return activeSyncWorker != null && activeSyncWorker.CancellationPending;
+		}
+		/// <summary>
+		/// Marks the job as cancelled when a stop was requested, so RunSynchronization can return
+		/// before the next stage.
+		/// </summary>
+		private bool StopIfCancelled(DoWorkEventArgs e)
+		{
+			if (SyncCancelRequested())
+			{
+				e.Cancel = true;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Greys out the ticked rows from firstRow on, which a stopped job never reached. They stay
+		/// ticked so that a later run still picks them up.
+		/// </summary>
+		private void MarkRowsNotReached(DataGridView grid, int firstRow)
+		{
+			for (int row = firstRow; row < grid.RowCount; row++)
+			{
+				if ((bool) grid[0, row].Value)
+				{
+					grid.Rows[row].DefaultCellStyle.BackColor = System.Drawing.Color.LightGray;
+				}
+			}
+		}
+		private void MarkRowsNotReached(ArrayList rows, int firstIndex)
+		{
+			for (int index = firstIndex; index < rows.Count; index++)
+			{
+				DataGridViewRow row = (DataGridViewRow) rows[index];
+				if ((bool) row.Cells[0].Value)
+				{
+					row.DefaultCellStyle.BackColor = System.Drawing.Color.LightGray;
+				}
+			}
+		}
+		/// <summary>
+		/// Runs on a BackgroundWorker thread, since its signature matches DoWork. When that worker
+		/// is asked to cancel, the job stops before the next row or stage and ends with e.Cancel
+		/// set; statements that already ran on the target stay in place.
 		/// </summary>
 		private void RunSynchronization(object sender, DoWorkEventArgs e)
 		{
-			foreach(var tableName in SourceTables.Keys)
-			{
-				// Only tables not yet recorded in TablesByName are listed, so tables already known
-				// are never re-created.
-				if (!TablesByName.ContainsKey(tableName))
-				{
-					AddGridRow(ScriptGrid, tableName, StringTable.GetString(14617));
-				}
-			}
-			// Ticks every listed row, because ScriptSelectedTables only scripts ticked rows.
-			for (int row = 0; row < ScriptGrid.RowCount; row++)
-			{
-				ScriptGrid[0, row].Value = true;
-			}
-			ScriptSelectedTables();
-			// Each pass takes the first name that matches IsPrefixMatch, runs a command built from
-			// it on the target, then drops it from TablesByName.
-			while (TablesByName.Keys.Any(IsKeywordMatch))
-			{
-				string tableName = TablesByName.Keys.First(IsPrefixMatch);
-				DataTable result = DataTier.GetTableData(StringTable.GetString(14620) + tableName, Connectionstr2);
-				TablesByName.Remove(tableName);
-			}
-			CompareTableContents();
-			for (int row = 0; row < SyncGrid.RowCount; row++)
-			{
-				SyncGrid[0, row].Value = true;
-			}
-			ApplyTableData();
-			ProcessPendingChanges();
-			LoadObjectList();
+			activeSyncWorker = sender as BackgroundWorker;
+			try
+			{
+				if (StopIfCancelled(e))
+				{
+					return;
+				}
+				foreach(var tableName in SourceTables.Keys)
+				{
+					// Only tables not yet recorded in TablesByName are listed, so tables already known
+					// are never re-created.
+					if (!TablesByName.ContainsKey(tableName))
+					{
+						AddGridRow(ScriptGrid, tableName, StringTable.GetString(14617));
+					}
+				}
+				// Ticks every listed row, because ScriptSelectedTables only scripts ticked rows.
+				for (int row = 0; row < ScriptGrid.RowCount; row++)
+				{
+					ScriptGrid[0, row].Value = true;
+				}
+				ScriptSelectedTables();
+				if (StopIfCancelled(e))
+				{
+					return;
+				}
+				// Each pass takes the first name that matches IsPrefixMatch, runs a command built from
+				// it on the target, then drops it from TablesByName.
+				while (TablesByName.Keys.Any(IsKeywordMatch))
+				{
+					if (StopIfCancelled(e))
+					{
+						return;
+					}
+					string tableName = TablesByName.Keys.First(IsPrefixMatch);
+					DataTable result = DataTier.GetTableData(StringTable.GetString(14620) + tableName, Connectionstr2);
+					TablesByName.Remove(tableName);
+				}
+				CompareTableContents();
+				// A stopped comparison leaves SyncGrid incomplete, so nothing from it is ticked or
+				// applied.
+				if (StopIfCancelled(e))
+				{
+					return;
+				}
+				for (int row = 0; row < SyncGrid.RowCount; row++)
+				{
+					SyncGrid[0, row].Value = true;
+				}
+				ApplyTableData();
+				if (StopIfCancelled(e))
+				{
+					return;
+				}
+				ProcessPendingChanges();
+				if (StopIfCancelled(e))
+				{
+					return;
+				}
+				LoadObjectList();
+			}
+			finally
+			{
+				// Cleared even after an exception, so stages run later from elsewhere never see
+				// this worker's stop request.
+				activeSyncWorker = null;
+			}
 		}
 		private void ScriptSelectedTables()
 		{
@@ -66,6 +155,13 @@
 			}
 			for (int row = 0; row < ScriptGrid.RowCount; row++)
 			{
+				// A stop request ends the stage before the next row; the ticked rows not yet
+				// scripted turn grey and no dependency scripts run.
+				if (SyncCancelRequested())
+				{
+					MarkRowsNotReached(ScriptGrid, row);
+					return;
+				}
 				if ((bool) ScriptGrid[0, row].Value)
 				{
 					try
@@ -92,6 +188,10 @@
 					}
 				}
 			}
+			if (SyncCancelRequested())
+			{
+				return;
+			}
 			BuildDependencyScripts();
 		}
 		private void CompareTableContents()
@@ -102,6 +202,11 @@
 			// by name.
 			for (int index = 0; index < sourceObjects.Select(StringTable.GetString(14721)).Length; index++)
 			{
+				// Objects not yet compared are simply not listed when the job is stopped.
+				if (SyncCancelRequested())
+				{
+					return;
+				}
 				string name = sourceObjects.Select(StringTable.GetString(14721))[index][StringTable.GetString(14756)].ToString();
 				// An object with no match on the target is listed with the same status as a
 				// missing table.
@@ -156,6 +261,17 @@
 				ArrayList retry = new ArrayList();
 				for (int index = 0; index < pending.Count; index++)
 				{
+					// A stop request ends the stage before the next row. In the first round the
+					// ticked rows not yet tried turn grey; in later rounds every pending row has
+					// already failed once and stays red.
+					if (SyncCancelRequested())
+					{
+						if (attempts == 0)
+						{
+							MarkRowsNotReached(pending, index);
+						}
+						return;
+					}
 					DataGridViewRow row = (DataGridViewRow) pending[index];
 					if ((bool) SyncGrid[0, row.Index].Value)
 					{
